If a load step throws while the prescription page is being constructed, the exception reaches the code that is opening the page, and the user is told nothing. Tell the user that the page could not be opened, then return them to the previous screen. Successful loads must behave as before.

The constructor picks a load path from NavigationName and runs it inline, with no handling around it. Anything a non-async loader throws before it returns therefore leaves the constructor. Callers build the page inside the argument of Navigation.PushModalAsync, so in that case the push never happens and the exception surfaces in whatever handler opened the page, with no explanation for the user.

I want the failure handled where the load starts, not repeated in every caller. Moving the branch chain into its own method, LoadByNavigationName, lets one try/catch cover every path while the matching stays as it is. The page is not on screen during construction, so I hold the alert until Appearing. That event can fire again when the user returns from another page, so the handler unsubscribes itself first. After the alert, the page pops itself. Leaving it open would be simpler, but a half-loaded edit form could probably be submitted with blank fields. Popping modally fits because callers push the page modally. The exception also goes to debug output, so its detail is not lost to a developer.

Take the name "EditPrescription" with id 42 and a loader that throws InvalidOperationException straight away. Today that exception comes out of the constructor. With the change, construction finishes, the page appears, the alert says it could not be opened, and the page closes once the alert is dismissed. If nothing throws, the same branch runs with the same id and userid, and no handler is attached.

There is a limit. An unlisted name such as "FAIViewPres" goes to BindPrescriptionDetails, which is async void, so the catch does not see what it throws; that needs handling inside the loader. Whether the other loaders are also async still has to be checked. A test should pin down that a synchronous failure no longer escapes the constructor and that the alert shows only once. The alert's timing on first appearance is worth trying on each platform.

@@ -5,6 +5,7 @@
  * FAI details, thread details, or a default detail view. The static fields are shared by every
  * instance of the page.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using Newtonsoft.Json.Linq;
@@ -16,7 +17,7 @@
 
 namespace ZenbeNo.XAML
 {
-    //The constructor and the fields of PatientPrescriptionDetails, which no other part holds.
+    //The constructor, its load step and the fields of PatientPrescriptionDetails, which no other part holds.
     public partial class PatientPrescriptionDetails : ContentPage
     {
         /// <summary>
@@ -97,6 +98,27 @@
                 GotoViewClose();
             };
 
+            try
+            {
+                LoadByNavigationName(id, userid);
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Debug.WriteLine(ex);
+                // The page is not on screen yet, so the alert waits for its first appearance.
+                EventHandler showLoadError = null;
+                showLoadError = async (s, e) =>
+                {
+                    Appearing -= showLoadError;
+                    await DisplayAlert("Prescription", "This prescription page could not be opened. Please try again.", "OK");
+                    await Navigation.PopModalAsync(false);
+                };
+                Appearing += showLoadError;
+            }
+        }
+
+        void LoadByNavigationName(int id, int userid)
+        {
             // Matching is exact and case-sensitive, so any name not listed, including null or
             // empty, falls through to BindPrescriptionDetails(id).
             if (NavigationName == "EditPrescription")
